BatteryMonitor publishes how fast the charge is moving in percent per minute, but nothing says how long the battery will last or how long charging will take, so anyone who wants that has to work it out from the raw rate. Please have the monitor offer a nullable EstimatedTimeLeft: time to empty while the device runs on battery, time to full while it charges. It should be null whenever no sound estimate exists, including just after the power status changes, because a figure from the old status would mislead. The published percentage, trend and power flag must stay as they are.

When the percentage moves, the monitor divides the percent difference by the minutes since the previous timestamp and stores the quotient in batteryTrend. That is a rate, and it is where the calculation stops. The question a person has is when the battery runs out or fills up, and the rate alone does not answer it. The level, the rate and the power status are all known at that moment, so this is the natural place to answer it.

The arithmetic is short. On battery, the time left is the level divided by the size of a negative trend; on a charger, it is the distance to 100 divided by a positive trend. Going from 80 to 79 in six minutes gives a trend of -1/6, and today that number is all that comes out. With the projection, the same reading also gives 79 times 6, so 474 minutes, or 7 hours 54 minutes. Charging from 50 to 51 in two minutes gives 0.5 per minute and 98 minutes to full.

The harder part is a change of power status. The timestamp moves only with the percentage, so plugging in halfway between two changes produces a trend that covers both regimes. Say the level reaches 79 at minute 6, the charger goes in at minute 16, and the level reaches 80 at minute 18. The trend is 1 over 12, and projecting it would promise 240 minutes to full, although most of that interval was spent discharging. If the next percent arrives at minute 20, the rate is 0.5 and the honest figure is 38 minutes.

I therefore want MonitoredStatusChanged to do two things: drop the current estimate at once, and remember that the running interval is tainted. The next percentage change then leaves the estimate null and starts a clean interval, and the one after that can project again. The first baseline reading has to clear the mark too. A first broadcast that carries a real status most likely triggers the callback before the baseline is recorded, and without that reset the first usable interval would be thrown away for no reason.

Resetting the baseline itself on a status change would look simpler, but it would alter the published trend, and whoever reads that state today should keep getting the same values. A separate flag keeps the uncertainty inside the estimate. I also prefer a property on the monitor to another named state: I would have to check how the lookup treats a name nobody has registered, while a nullable property can say "unknown" without a sentinel. CyritroEngine only constructs the monitor and registers it, so an additional read-only member costs it nothing.

The direction of the trend has to agree with the status. A weak charger can report Charging while the level falls, and dividing by that trend would yield a negative time to full, so the answer there is null. Discharging and NotCharging are treated alike, which matches how the monitor already groups them for the power flag. Full and Unknown give null, since neither has an end point to project towards. A clock set backwards between two readings flips the sign of the trend, and the same direction check discards most of those cases.

Two changes that share a timestamp are a separate trap. The division is in floating point, so timeDelta of zero yields an infinite trend instead of an exception, and dividing the remaining charge by infinity would come out as zero minutes left. That reads as an empty battery, so an infinite trend has to give null. The estimate also holds as of the last percentage change and does not count down in between, which the property's comment should say.

Tests should pin the 474 and 98 minute cases, the plug-in sequence with null at 80 and 38 minutes at 81, and null for a falling level under Charging. One more should start from a fresh monitor and check that the first percentage change after the baseline already gives an estimate. Alongside these, the trend should still be 1/12 at minute 18, to show that suppressing the estimate leaves the published rate alone.

@@ -29,6 +29,17 @@
         /// computes no trend.
         /// </summary>
         private double previousBatteryPercentage = -1;
+        /// <summary>
+        /// True when the power status changed after previousTimestamp, so the next trend covers time
+        /// spent in both statuses.
+        /// </summary>
+        private bool statusChangedSinceReading;
+
+        /// <summary>
+        /// Time to empty on battery, or time to full while charging, as of the last percentage
+        /// change. Null while there is no trend measured entirely under the current status.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
 
         public BatteryMonitor()
             : base()
@@ -41,9 +52,33 @@
             batteryTrend = StateService.This.Find<State<double>>("battery.trend.double");
         }
 
+        /// <summary>
+        /// Projects a trend in percent per minute to 0% or 100%, depending on the status.
+        /// </summary>
+        private static TimeSpan? ProjectTimeLeft(BatteryKind status, int value, double trend)
+        {
+            // Two changes with the same timestamp give an infinite trend, which would project to zero.
+            if (double.IsInfinity(trend))
+                return null;
+            switch (status)
+            {
+                case BatteryKind.Charging:
+                    // On a weak charger the level can fall, and then 100% is never reached.
+                    return trend > 0 ? TimeSpan.FromMinutes((100 - value) / trend) : (TimeSpan?)null;
+                case BatteryKind.Discharging:
+                case BatteryKind.NotCharging:
+                    return trend < 0 ? TimeSpan.FromMinutes(value / -trend) : (TimeSpan?)null;
+                default:
+                    return null;
+            }
+        }
+
         private void MonitoredStatusChanged(IBatteryState state)
         {
             Logger.Debug(this, "Battery power state: ", state.Status);
+            // The old estimate describes the old status.
+            EstimatedTimeLeft = null;
+            statusChangedSinceReading = true;
             // Unknown status matches no case and leaves powerOn as it was.
             switch (state.Status)
             {
@@ -79,6 +114,11 @@
                     var percentDelta = value - previousBatteryPercentage;
                     var trend = percentDelta / timeDelta;
                     batteryTrend.Value = trend;
+                    // A trend that spans a status change mixes two rates, so it is not projected.
+                    EstimatedTimeLeft = statusChangedSinceReading
+                        ? null
+                        : ProjectTimeLeft(batteryState.Status, value, trend);
+                    statusChangedSinceReading = false;
 
                     previousBatteryPercentage = value;
                     previousTimestamp = readTime;
@@ -87,6 +127,8 @@
             }
             else
             {
+                // The baseline is taken under the current status, so the first trend is usable.
+                statusChangedSinceReading = false;
                 previousBatteryPercentage = value;
                 previousTimestamp = readTime;
             }
